Track lists often label a voice-over with both a translation kind and a studio, such as "MVO | studio" or "Дубляж (studio)". Today a remembered studio is not found when the new label puts the kind first, and a combined dub label does not count as a dub, so the user's choice and the default are lost after a re-upload. Known studios should be recognised inside such labels, but only when no present rule finds a track. A shared kind alone must not add a match. Any label with a separate dub part should count as a dub, even if listed before a plain one.

The documented order in Find is exact name, then key with synonyms, then common prefix. All three treat a label as one indivisible string. That works when a studio is merely respelled or gains a suffix, but not when the label carries two facts at once. If the kind comes first, the studio sits in the middle or at the end, where neither equality nor a common prefix reaches it, and Find falls through to its final return of -1.

IsDub has the same blind spot: it compares Key of the whole name with DubKey, so anything beyond the dub word breaks the equality. This matters because VoicePick asks IsDub about the tracks in order and takes the first that says yes. A list whose only dub is labelled with its studio therefore offers no dub at all by that test.

I split a label at explicit separators and take Key of each piece. Going through Key means synonyms work inside a combined label exactly as they do for a whole one, without a second table. The separators are the vertical bar, slash, comma, semicolon, plus and both kinds of brackets. I leave the dash out, because a dash can belong to a name itself and splitting there could tear one apart. The obvious alternative, searching for a studio key as a substring of the compact label, is riskier: a short alias could turn up by accident inside an unrelated word, whereas whole pieces have to be equal.

For Find, a shared piece is only evidence if it names a studio. Two tracks that are both "MVO" can come from entirely different people, so the kinds in Groups have to be set apart from the studios. I list the five kind names and derive the studio keys from everything else in Groups, so a studio added later is covered automatically, while a new kind would have to be listed too. Pieces that the table does not know, such as a language tag, an age mark or a build number, are ignored. The price is that an unknown studio inside a combined label still is not found, which I prefer to matching two tracks because both say "rus".

The new check runs last, after the key and prefix passes have failed. Every name that finds a track today therefore keeps the same index, and only results that are -1 now can change. Within the new pass the first track in list order that shares any known studio wins, and a track's alternative names count because it reads them through NamesOf like the other passes. I do not put this into Same, because callers use that to drop duplicates from the preference chain, and widening it would change what users have saved there.

Take S as any studio in the table, remembered as "S", with the tracks "MVO | Other" and "MVO | S". Under the present rules Find gives -1: no label equals S, and each begins with the kind. With the new pass the remembered name yields the studio key of S, the second label yields the kind and that same key, and the result is 1. If "MVO | S" is remembered and only "MVO | Other" is offered, the new pass adds nothing, because the common piece is a kind.

For IsDub, "Дубляж | Студия" is false now, since the whole name is more than the dub word, and becomes true because its first piece has the key дубляж. "Дубляж (2)" also becomes true, while "Дубляж 2" has no separator and is still judged as a whole. I keep the whole-name comparison in front so nothing that is a dub today stops being one. One visible consequence is that a combined dub placed before a plain one now becomes the default, which seems right, as both are dubs.

Tests should pin down the S example in both directions, a bracketed studio, a synonym inside a combined label, and a match through an alternative name. They should also check that an exact, synonym or prefix match later in the list still beats a studio match earlier, that a shared kind or a shared unknown tag still gives -1 when nothing else fits, and that IsDub accepts the dub word on either side of a separator but rejects "MVO | Студия".

@@ -46,6 +46,23 @@
     private static readonly Dictionary<string, string> Aliases = BuildAliases();
 
     private static readonly string DubKey = Compact("Дубляж");
+
+    // Виды перевода из Groups, а не студии: общий вид ещё не значит ту же озвучку.
+    // Новый вид в Groups нужно вписать и сюда, иначе он сойдёт за студию.
+    private static readonly string[] Kinds =
+    {
+        "Дубляж", "Многоголосый", "Двухголосый", "Оригинал", "Субтитры",
+    };
+
+    // Ключи известных студий: только они значимы внутри составного имени.
+    private static readonly HashSet<string> StudioKeys = Groups
+        .Select(g => g.Canonical)
+        .Except(Kinds)
+        .Select(c => Compact(c))
+        .ToHashSet(StringComparer.Ordinal);
+
+    // Границы частей составного имени. Дефиса нет: он бывает и внутри названия.
+    private static readonly char[] PartSeparators = "|/,;+()[]".ToCharArray();
 
     private static Dictionary<string, string> BuildAliases()
     {
@@ -106,7 +123,8 @@
     }
 
     /// Индекс озвучки по запомненному имени; -1 — такой в списке нет.
-    /// Сначала — точное имя, потом — по ключу (синонимы), потом — по общему префиксу.
+    /// Сначала — точное имя, потом — по ключу (синонимы), потом — по общему префиксу,
+    /// и в последнюю очередь — по известной студии внутри составного имени ("вид | студия").
     public static int Find(IReadOnlyList<string> names, string? name,
         IReadOnlyList<IReadOnlyList<string>>? aliases = null)
     {
@@ -134,6 +152,17 @@
                     && ns.Any(n => Same(n, name)))
                     return i;
             }
+        // Combined labels come last, so they only fill in where every stricter rule has failed.
+        // Kinds and unknown parts are left out: sharing "MVO" or "rus" proves nothing.
+        var studios = PartKeys(name)
+            .Where(p => StudioKeys.Contains(p))
+            .ToHashSet(StringComparer.Ordinal);
+        if (studios.Count > 0)
+            for (var i = 0; i < names.Count; i++)
+            {
+                IEnumerable<string> ns = NamesOf(i) ?? Enumerable.Empty<string>();
+                if (ns.Any(n => PartKeys(n).Any(p => studios.Contains(p)))) return i;
+            }
         return -1;
 
         // A track's alias list counts only when present and non-empty; its main name always comes
@@ -144,6 +173,15 @@
                 : new[] { names[i] };
     }
 
-    /// Озвучка-дубляж по смыслу — лучший выбор "по умолчанию".
-    public static bool IsDub(string name) => Key(name) == DubKey;
+    /// Озвучка-дубляж по смыслу — лучший выбор "по умолчанию". Составное имя
+    /// ("Дубляж | студия") — тоже дубляж, если он назван отдельной частью.
+    public static bool IsDub(string name)
+        => Key(name) == DubKey || PartKeys(name).Contains(DubKey);
+
+    /// Ключи частей составного имени; у простого имени часть одна — оно само.
+    private static IEnumerable<string> PartKeys(string name)
+        // A null name has no parts, just as it has an empty compact form.
+        => (name ?? "").Split(PartSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => Key(p))
+            .Where(k => k != "");
 }
